The GetLotSegment tests always ask for page 0 with ten rows and use a creation-time window that covers the whole year. Because of that, two parts of the operation are never checked: whether paging actually splits the lot-segment pairs while still reporting the full count, and whether the start and end time filters drop lots created outside the window. A regression in either would go unnoticed.

The suite should cover both. It should show which pairs land on which page, that `records` stays the total across pages, and which lots a narrower window keeps.

Today `LotSegments` hardcodes `pageIndex=0`, `pageSize=10`, `startTimeStr=2026-01-01` and `endTimestr=2026-12-31` into the query string. Every GetLotSegment test gets at most a handful of rows, so the page never fills and the window never excludes anything. The operation's paging and time filtering therefore run in every test but are never observed. Its doc comment even says the window "covers every CREATE_TIME that MakeLot writes", which is exactly why no test can see a lot fall outside it.

The smallest way to reach those parameters is to let `LotSegments` take them as optional arguments. I add `pageIndex = 0`, `pageSize = 10`, `startTime = "2026-01-01"` and `endTime = "2026-12-31"` to the signature and splice them into the same positions of the query string. Each existing call passes three arguments, so the defaults reproduce the current request text exactly. The three current GetLotSegment tests keep sending byte-for-byte the same URL.

I considered a second helper just for the new tests. It would duplicate the long query template, and the two copies could drift apart. Optional parameters keep one template and read naturally at the call sites. Named arguments such as `startTime:` make the window tests self-explanatory without passing page values.

For paging, I need a result that is larger than a small page. MakeOrder with three segments (5072, 5073, 5074) gives PS_POS 10, 20 and 30. One lot, 5075, placed at 5072 then yields three lot-segment pairs, one per segment of the order. The first existing test already expects this pairing: lot 5021 at 5011 should yield rows for both 5011 and 5012. Its comment says the rows come in PS_POS order.

With `pageSize` 2, page 0 should hold 5072 and 5073, page 1 should hold 5074, and page 2 should be empty. `records` should read 3 on every page. The existing test asserts `records` 2 together with two rows, which cannot tell a total from a page length. The new test separates the two meanings. Three pairs split over two-row pages give a first page of two rows while `records` still says three.

The page beyond the end is worth pinning as well. A server that wraps around, or that fails on an offset past the data, would show up there. I assert `rc` on all three responses so that a failure surfaces with the service's own message rather than as a null-reference cast. For the empty page I use `Assert.Empty` on the rows token. A JToken is enumerable, so that works directly.

For the window, MakeLot already gives each lot a predictable CREATE_TIME: 2026-03-01 plus `lotNo % 10` days. So the lot number alone decides the date. Lot 5061 lands on 2026-03-02 and lot 5067 on 2026-03-08. Both lots get the same name, LOT5061, on the same order 5062 and segment 5063. The name and batch filters then cannot separate them, and only the window can.

I avoid testing boundaries, because it is unclear whether `endTimestr` includes the whole end day. A window from 2026-03-05 to 2026-03-10 should return only 5067, and one from 2026-03-01 to 2026-03-04 only 5061. Neither lot sits on a window edge, so the expected result does not depend on inclusive or exclusive comparison, or on time-of-day handling.

As a control, the default window returns both lots. I sort the LotNo values before comparing, because the two lots share a segment and the ordering between them is not part of what I am pinning. The control proves the two narrow results come from the window and not from something else dropping a lot.

To trace one example: under the present helper, `LotSegments("LOT5061", "", "")` sends `startTimeStr=2026-01-01&endTimestr=2026-12-31&segmentType=&pageIndex=0&pageSize=10`. With the new helper and the same three arguments, it sends the identical text. `LotSegments("LOT5075", "", "", 1, 2)` sends `...startTimeStr=2026-01-01&endTimestr=2026-12-31&segmentType=&pageIndex=1&pageSize=2`, and I expect rows `[5074]` with `records` 3. `LotSegments("LOT5061", "", "", startTime: "2026-03-05", endTime: "2026-03-10")` sends `startTimeStr=2026-03-05&endTimestr=2026-03-10`, and I expect rows for lot 5067 only.

Key ranges matter because each test seeds fixed keys into shared tables. The existing tests use 5001–5056, 5101–5195, 5201–5261 and 5301–5302. The window test takes 5061–5067 and the paging test takes 5071–5075. Neither range overlaps any of those. Definition 5000 stays shared through MakeOrder's NOT EXISTS guard, so the new orders need no extra setup. The lot names LOT5061 and LOT5075 match no other lot name, and the existing literal-match test shows that lot names are compared literally. So neither new test picks up rows seeded by another.

Comments that become inaccurate need mending. The `LotSegments` summary currently says "page 0 with at most 10 rows" and that only three filters are set. I rewrite it to describe the optional page and window arguments and their defaults. The class header says "Call and LotSegments build the requests", and I extend that to mention the page and window. The MakeLot summary speaks vaguely of "a fixed day". Now that tests pick lot numbers for their dates, I state the day as 2026-03-01, give the resulting dates for 5021 and 5023, and note that window tests rely on the offset.

No existing assertion is touched or loosened. The only change to current behaviour is the wording of comments and the wider signature of a private helper whose existing calls still compile unchanged.

@@ -3,7 +3,8 @@
  * with fixed numeric keys, calls an operation over HTTP GET or SOAP, and then checks the outcome
  * by reading back the tables, the file store or the recorded bus messages. MakeOrder, MakeLot and
  * MakeSegmentResult insert the linked rows that an order, a lot and a segment result need. Call
- * and LotSegments build the requests, and Count checks how many rows remain. Each test seeds its
+ * and LotSegments build the requests, with LotSegments also able to pick the page and the
+ * creation-time window, and Count checks how many rows remain. Each test seeds its
  * own range of keys; only material definition 5000 is shared, and MakeOrder inserts it just once.
  */
 using System;
@@ -29,15 +30,19 @@
         }
 
         /// <summary>
-        /// Asks GetLotSegment for page 0 with at most 10 rows, filtering only on lot name, batch ID
-        /// and isExist; every other filter is left empty. The fixed creation-time window covers
-        /// every CREATE_TIME that MakeLot writes. isExist "" asks for all lot-segment pairs, while
-        /// "Y" or "N" keeps only pairs with or without a unit task.
-        /// </summary>
-        private static string LotSegments(string lotName, string batchID, string isExist)
+        /// Asks GetLotSegment for one page of lot-segment pairs, filtering only on lot name, batch
+        /// ID, isExist and the creation-time window; every other filter is left empty. pageIndex
+        /// counts from 0 and pageSize caps the rows on that page; by default the call asks for
+        /// page 0 with at most 10 rows. The default window, 2026-01-01 to 2026-12-31, covers every
+        /// CREATE_TIME that MakeLot writes; startTime and endTime narrow it and are passed as
+        /// given. isExist "" asks for all lot-segment pairs, while "Y" or "N" keeps only pairs
+        /// with or without a unit task.
+        /// </summary>
+        private static string LotSegments(string lotName, string batchID, string isExist, int pageIndex = 0, int pageSize = 10,
+            string startTime = "2026-01-01", string endTime = "2026-12-31")
         {
             return Call("GetLotSegment", "taskID=&productCode=&pdwID=&defName=&defID=&lotID=&lotName=" + lotName + "&posName=&posCode=&poID=&batchID=" + batchID
-                + "&isExist=" + isExist + "&startTimeStr=2026-01-01&endTimestr=2026-12-31&segmentType=&pageIndex=0&pageSize=10");
+                + "&isExist=" + isExist + "&startTimeStr=" + startTime + "&endTimestr=" + endTime + "&segmentType=&pageIndex=" + pageIndex + "&pageSize=" + pageSize);
         }
 
         /// <summary>
@@ -62,8 +67,9 @@
 
         /// <summary>
         /// Inserts lot lotNo of order poNo at segment posNo, with quantity 40 and STATUS and
-        /// QC_STATUS "F". CREATE_TIME is a fixed day plus lotNo % 10 days, so lot 5021 lands one
-        /// day after that day and 5023 three days after.
+        /// QC_STATUS "F". CREATE_TIME is 2026-03-01 plus lotNo % 10 days, so lot 5021 lands on
+        /// 2026-03-02 and 5023 on 2026-03-04. Tests that narrow the creation-time window choose
+        /// their lot numbers by this offset.
         /// </summary>
         private static void MakeLot(int lotNo, int poNo, string lotName, int posNo)
         {
@@ -132,6 +138,32 @@
         }
 
         [Fact]
+        public void GetLotSegmentKeepsOnlyTheLotsCreatedInsideTheTimeWindow()
+        {
+            MakeOrder(5062, "BATCH5062", 5063);
+            // Lot 5061 is created on 2026-03-02 and lot 5067 on 2026-03-08. Both carry the same
+            // name on the same order and segment, so only the window can separate them. Neither
+            // date sits on a window edge below.
+            MakeLot(5061, 5062, "LOT5061", 5063);
+            MakeLot(5067, 5062, "LOT5061", 5063);
+
+            JObject late = JObject.Parse(LotSegments("LOT5061", "", "", startTime: "2026-03-05", endTime: "2026-03-10"));
+            JObject early = JObject.Parse(LotSegments("LOT5061", "", "", startTime: "2026-03-01", endTime: "2026-03-04"));
+            JObject whole = JObject.Parse(LotSegments("LOT5061", "", ""));
+
+            Assert.True((bool)late["rc"], (string)late["message"]);
+            Assert.True((bool)early["rc"], (string)early["message"]);
+            Assert.True((bool)whole["rc"], (string)whole["message"]);
+            Assert.Equal(1, (int)late["records"]);
+            Assert.Equal(new[] { 5067 }, late["rows"].Select(p => (int)p["LotNo"]).ToArray());
+            Assert.Equal(1, (int)early["records"]);
+            Assert.Equal(new[] { 5061 }, early["rows"].Select(p => (int)p["LotNo"]).ToArray());
+            // The default window keeps both lots, so the two narrow results above come from the
+            // window alone.
+            Assert.Equal(new[] { 5061, 5067 }, whole["rows"].Select(p => (int)p["LotNo"]).OrderBy(p => p).ToArray());
+        }
+
+        [Fact]
         public void GetLotSegmentMatchesTheLotNameLiterally()
         {
             MakeOrder(5051, "BATCH5051", 5052);
@@ -148,6 +180,32 @@
             // "%25" is the percent-encoding of "%", needed because Call adds the query unencoded,
             // so the server receives the name "L5055%".
             Assert.Equal(new[] { 5055 }, JObject.Parse(LotSegments("L5055%25", "", ""))["rows"].Select(p => (int)p["LotNo"]).ToArray());
+        }
+
+        [Fact]
+        public void GetLotSegmentPagesThroughThePairsAndKeepsTheFullCount()
+        {
+            MakeOrder(5071, "BATCH5071", 5072, 5073, 5074);
+            // Lot 5075 pairs with each of the order's three segments, so the full result holds
+            // three rows in PS_POS order: 5072, 5073 and 5074.
+            MakeLot(5075, 5071, "LOT5075", 5072);
+
+            JObject first = JObject.Parse(LotSegments("LOT5075", "", "", 0, 2));
+            JObject second = JObject.Parse(LotSegments("LOT5075", "", "", 1, 2));
+            JObject beyond = JObject.Parse(LotSegments("LOT5075", "", "", 2, 2));
+
+            Assert.True((bool)first["rc"], (string)first["message"]);
+            Assert.True((bool)second["rc"], (string)second["message"]);
+            Assert.True((bool)beyond["rc"], (string)beyond["message"]);
+            // records counts every matching pair, not only the rows on the requested page.
+            Assert.Equal(3, (int)first["records"]);
+            Assert.Equal(3, (int)second["records"]);
+            // Page 0 is full with two rows and page 1 holds the one that is left.
+            Assert.Equal(new[] { 5072, 5073 }, first["rows"].Select(p => (int)p["PosNo"]).ToArray());
+            Assert.Equal(new[] { 5074 }, second["rows"].Select(p => (int)p["PosNo"]).ToArray());
+            Assert.All(second["rows"], p => Assert.Equal(5075, (int)p["LotNo"]));
+            // A page past the last one is empty rather than repeating earlier rows.
+            Assert.Empty(beyond["rows"]);
         }
 
         /// <summary>
